The text filter only knows '*'. A '?' in a filter expression is searched for as a literal question mark, so a mask cannot ask for exactly one arbitrary character, or for at least one. Callers should be able to switch this on for a filter through setSingleCharWildcards(bool), before or after giving the expression. When it is on, each '?' stands for exactly one character, whatever it is, wherever it sits in the expression and in combination with '*'. It is off by default, so existing filters, including ones containing a question mark, give the same results as today.

The class describes itself as a search by mask, but the matching only does half of what people expect from a mask. In matchFilter each entry of _filterPatterns is located with text.IndexOf from index_prev onwards, and the last entry may also be checked with text.EndsWith. Both calls take the pattern as plain text. A question mark inside a pattern is therefore just another character that has to be present in the text, and there is no way to say that one position may hold anything.

The practical gap is about length. A '*' accepts any run of characters, including none, so "a*b" cannot be tightened to mean one character between the two letters. Nor can an expression say that something must follow a prefix. Both are ordinary uses of a mask, and a caller who needs them today has to check the text again after the filter has accepted it.

The main decision is whether '?' simply changes meaning for everyone. I do not want that. SearchCommand builds its expression from what is typed in a combo box followed by a star, and PPRNLSStringServices runs its own filters over internal names. Somebody typing a question mark there today finds texts that contain one; giving the character a new meaning would silently widen those results. So the new meaning has to be requested, and the constructor leaves it off.

For the request I choose a setter next to setFilter, following the naming the class already has. The flag is read when a text is matched, not when the expression is parsed. The patterns can then be stored exactly as they are, question marks included, and the order of the two setter calls does not matter. Deciding the meaning during parsing would mean either imposing an order on callers or keeping the expression and parsing it again whenever the flag changes.

Translating the expression into a regular expression is the obvious alternative, but it throws away a loop that already does the right thing. The patterns are searched in order, each after the end of the previous one, and the end is checked separately. Since a '?' consumes exactly one character, a pattern always covers as many characters as it has itself, so index_prev = index_current + _filterPatterns[i].Length stays correct without any change. Only the two primitive questions, where a pattern first occurs and whether the text ends with it, need an answer that understands the wildcard.

So I put those two questions into small private methods and let the loop call them. A pattern without an active wildcard goes straight to the same text.IndexOf and the same ordinal EndsWith as now. This gives a stronger guarantee than the default alone: even with the setting on, a filter that contains no question mark goes through the same calls as before. A pattern with an active wildcard is compared character by character at each candidate position.

There is one difference between those routes that I accept knowingly. IndexOf with a string and a start index compares according to the current culture, while the character comparison is exact, as EndsWith already is here. Making the literal search ordinal as well would be tidier, but it could alter results for filters that work today, and that is a separate decision. For a wildcard pattern an exact comparison is the only sensible choice, because the length arithmetic depends on one pattern character covering one text character.

Take the expression "a*b?" and the text "abxby". At present the pattern "b?" is searched from position 1, IndexOf finds no literal "b?", and the result is false. With the setting on, the first occurrence of "b?" is at position 1, covering "bx". The end check then computes 5 minus 2, which is 3 and not below index_prev, and compares at position 3, where "by" fits. The filter accepts the text, even though the first occurrence is not the one at the end.

A rejection matters just as much. With "a*?b" and the text "ab", the second pattern is "?b" and the search starts at 1. The last position where two characters still fit is 0, so there is nothing to try and the answer is -1, which makes the match false. That is right: the question mark demands a character between the letters and there is none. Against "axb" the same pattern is found at 1 and also sits at the end, so the text is accepted.

The bounds need care in two spots. The search loop has to stop at text.Length - pattern.Length, which is negative for a text shorter than the pattern, so the loop body never runs and no index goes out of range. The end comparison starts at that same difference, and the existing condition already requires it to be at least index_prev, which begins at 0 and only grows. Keeping that condition in front of the call means the comparison never receives a negative position.

Some limits remain. With the setting on there is no way to demand a literal question mark, although a '?' does accept one, since it accepts any character. An escape character would solve that, but it would take another character away from expressions, and a caller who needs the literal can leave the setting off for that filter. One character here means one char, so a symbol stored as a surrogate pair needs two question marks. The class comment should explain both wildcards, since it currently mentions neither.

Tests should pin the default first: "a?c*" accepts "a?cd" and refuses "abcd" until the setting is turned on, and turning it on after setFilter is enough to accept both. Then come "a*b?" with "abxby", "a*?b" with "ab" and "axb", and "?*" with an empty text, which must be refused, and with a single character, which must be accepted. The existing expectations for "a*b", true for "abab" and false for "aba", are worth repeating with the setting on, because they should not move.

@@ -5,7 +5,9 @@
 	
 	/// <summary> A search filter defines search criteria based on a mask, an operator.
 	/// A filter is defined for text with a filter expression which is equivalent
-	/// to a search by mask.
+	/// to a search by mask. In the expression, '*' stands for any run of characters,
+	/// including an empty one. A '?' is an ordinary character, unless single character
+	/// wildcards are switched on: it then stands for exactly one character.
 	/// 
 	/// </summary>
 	public class PPRTextFilterServices
@@ -13,6 +15,8 @@
 		private System.String[] _filterPatterns;
 		private bool _mustStartWithFirstPattern;
 		private bool _mustEndWithLastPattern;
+		// true when a '?' in a pattern stands for any single character
+		private bool _singleCharWildcards;
 		
 		public PPRTextFilterServices():base()
 		{
@@ -20,6 +24,20 @@
 			_filterPatterns = new System.String[0];
 			_mustStartWithFirstPattern = false;
 			_mustEndWithLastPattern = false;
+			// A '?' is searched literally until the caller asks otherwise.
+			_singleCharWildcards = false;
+		}
+		
+		/// <summary> Defines the meaning of '?' in the filter expression. The setting is read
+		/// each time a text is matched, so it can be changed before or after setFilter.
+		/// 
+		/// </summary>
+		/// <param name="enabled">true if each '?' stands for exactly one character, false if
+		/// it only matches a question mark
+		/// </param>
+		public virtual void  setSingleCharWildcards(bool enabled)
+		{
+			_singleCharWildcards = enabled;
 		}
 		
 		/// <param name="filter">a string pattern used to find strings in a text
@@ -88,7 +106,7 @@
 				{
 					// Tokens are searched in order, each one after the end of the previous, so
 					// "a*b" rejects "ba".
-					index_current = text.IndexOf(_filterPatterns[i], index_prev);
+					index_current = indexOfPattern(text, _filterPatterns[i], index_prev);
 					if (index_current < 0)
 					{
 						ismatch = false;
@@ -102,12 +120,61 @@
 					{
 						// The end check uses the text's ending, so "a*b" against "abab" matches
 						// because the text ends with "b" after the previous token.
-						ismatch = ((text.Length - _filterPatterns[i].Length) >= index_prev) && text.EndsWith(_filterPatterns[i], System.StringComparison.Ordinal);
+						ismatch = ((text.Length - _filterPatterns[i].Length) >= index_prev) && endsWithPattern(text, _filterPatterns[i]);
 					}
 					index_prev = index_current + _filterPatterns[i].Length;
 				}
 			}
 			return ismatch;
 		}
+		
+		/// <returns> the first position, from start onwards, where the pattern is found in
+		/// the text, or -1
+		/// </returns>
+		private int indexOfPattern(System.String text, System.String pattern, int start)
+		{
+			if (!hasWildcard(pattern))
+			{
+				return text.IndexOf(pattern, start);
+			}
+			// A pattern covers as many characters as it has itself, so the last position
+			// to try is the one where it ends together with the text.
+			for (int pos = start; pos <= (text.Length - pattern.Length); pos++)
+			{
+				if (matchesAt(text, pattern, pos))
+				{
+					return pos;
+				}
+			}
+			return - 1;
+		}
+		
+		// The text must be at least as long as the pattern.
+		private bool endsWithPattern(System.String text, System.String pattern)
+		{
+			if (!hasWildcard(pattern))
+			{
+				return text.EndsWith(pattern, System.StringComparison.Ordinal);
+			}
+			return matchesAt(text, pattern, text.Length - pattern.Length);
+		}
+		
+		private bool hasWildcard(System.String pattern)
+		{
+			return _singleCharWildcards && (pattern.IndexOf('?') != - 1);
+		}
+		
+		// Compares a wildcard pattern with the characters of the text found at pos.
+		private bool matchesAt(System.String text, System.String pattern, int pos)
+		{
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				if ((pattern[i] != '?') && (pattern[i] != text[pos + i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
